Setting any two of the four average lengths N1 to N4 to the same value makes the rank useless, and the system silently shows no Long or Short. It should fail with an error naming the clashing parameters and their value; distinct lengths must work as before.

The parameter ranges overlap: N1 runs from 2 to 200, N2 from 4 to 250 and N3 from 8 to 300, so nothing stops a user from entering the same length twice. Run takes whatever it is given and goes straight from setting the data provider to building the averages. All of them smooth the same Price series, so two equal lengths produce two identical averages. The score depends on how SMA1 to SMA4 are ordered, and the ranking further down probably accepts only strict orderings. An identical pair then scores zero on every bar, and an empty result looks just like a market without signals.

I want Run to refuse this before any series is computed, with a message that says which parameters clash and on what value. I considered demanding that N1 to N4 ascend, but the constructor comment says the score holds whatever lengths the averages end up with, so a reversed set is a legitimate choice and stays allowed. Narrowing the registered ranges until they no longer overlap would also prevent the clash, but it would take away settings that work today. That comment does need a qualification, since equal lengths are no longer accepted.

With N1=20, N2=20, N3=60 and N4=120, Run currently carries on and builds SMA1 and SMA2 as the same line. Afterwards it throws an ArgumentException starting "N1 and N2 are both 20." With 5, 20, 60 and 120, or with 60, 20, 5 and 120, no pair matches and the calculation proceeds as it does now.

Every pair has to be compared, not just neighbours, so a test should cover N1 equal to N4 as well as an accepted descending set. If several pairs clash, only the first is named. The comparison is exact, so 20 and 20.5 pass. How the platform presents the exception, and whether an optimisation sweep skips such a combination or stops on it, still has to be checked.

@@ -22,7 +22,9 @@
    {
     base.AddParam("N","5","2","100","",JalveVel.Edge.Scripting.FormulaParamType.Parameter);
 	   // The registered values 5, 20, 60 and 120 order the averages from fastest to slowest. The
-	   // score reflects only how SMA1 to SMA4 are ordered, whatever lengths they end up with.
+	   // score reflects only how SMA1 to SMA4 are ordered, whatever lengths they end up with, as
+	   // long as no two are the same. The ranges overlap, so equal lengths can be entered, and Run
+	   // rejects them.
 	   base.AddParam("N1","5","2","200","",JalveVel.Edge.Scripting.FormulaParamType.Parameter);
 	   base.AddParam("N2","20","4","250","",JalveVel.Edge.Scripting.FormulaParamType.Parameter);
 	   base.AddParam("N3","60","8","300","",JalveVel.Edge.Scripting.FormulaParamType.Parameter);
@@ -32,6 +34,20 @@
    public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) 
    {
    base.DataProvider=DP;
+   // Two equal lengths give two identical averages, which never form a strict ordering. Total
+   // would then be 0 on every bar and neither Long nor Short could ever hold, so say so instead.
+   double[] lengths=new double[]{N1,N2,N3,N4};
+   for (int i=0; i<lengths.Length; i++)
+   {
+      for (int j=i+1; j<lengths.Length; j++)
+      {
+         if (lengths[i]==lengths[j])
+         {
+            throw new System.ArgumentException("N"+(i+1)+" and N"+(j+1)+" are both "+lengths[i]
+               +". N1 to N4 must all differ, otherwise the averages cannot be ranked and no Long or Short appears.");
+         }
+      }
+   }
    // Price is the mean of open, high, low and close, so all four averages smooth the same series.
    JalveVel.Edge.Scripting.FormulaData Price=(O+H+L+C)/4; Price.Name="Price";
    JalveVel.Edge.Scripting.FormulaData SMA1=MA(Price,N1); SMA1.Name="SMA1";
